Tapping Cancel in the prompt popup closes it at once, even when the user has typed text that was never uploaded, so one stray tap loses it. Ask for confirmation before discarding such text; with nothing new entered, Cancel should still close straight away.

CancelTapped only checks whether PopupStack has an entry and, if so, starts PopAsync. It never looks at GreetingText, so a prompt that someone has just composed is treated the same as an untouched editor. Typing a sentence on a phone takes some effort, and Cancel is the one action here that can throw it away without a word.

The handler needs a question and an answer before it reaches the pop. DisplayAlert on the main page, in its accept and cancel form, returns a bool that can be awaited, so CancelTapped becomes async void; it still fits the command, because its parameter and return type stay as they are. Disabling Cancel while text is present would trap the user, and keeping a draft for later would need storage that outlives this view model, so a confirmation is the smallest useful step. The decision itself goes into a small HasUnsavedText helper, which compares the trimmed editor text with the entry in tempPromptText for the current VoiceName.

Take VoiceName "Whisper" with an empty stored entry. If GreetingText is "Sales call", Cancel closes the popup immediately today; with the check, the alert appears, "Keep editing" returns with the text intact, and "Discard" goes on to the pop. If GreetingText is three spaces, trimming leaves nothing and the popup closes without a question. The view fills GreetingText from tempPromptText when it opens, so a popup that was only opened and looked at does not ask either. Text that differs from the stored entry only by surrounding spaces also counts as unchanged.

I use TryGetValue rather than the indexer so that an unknown kind cannot throw inside Cancel and leave the popup stuck open. The PopupStack check has to stay after the alert, since the popup could have gone away while the question was up. The comment about the handler returning at once needs rewording, because it may now wait for an answer. A test should pin down HasUnsavedText's effect for new, blank, unchanged and space-padded text, and that declining leaves the popup open.

@@ -212,6 +212,17 @@
         #region method region
 
         /// <summary>
+        /// True when the editor holds text, ignoring surrounding spaces, that differs from the last
+        /// uploaded text for this kind.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            tempPromptText.TryGetValue(VoiceName, out string uploadedText);
+            string enteredText = GreetingText?.Trim();
+            return !string.IsNullOrEmpty(enteredText) && enteredText != uploadedText;
+        }
+
+        /// <summary>
         /// Recomputes all editor-derived state from GreetingText. The checks run in order, so later
         /// ones override the Save flag set by earlier ones.
         /// </summary>
@@ -289,12 +300,18 @@
 
         }
 
-        private void CancelTapped(object obj)
+        private async void CancelTapped(object obj)
         {
             try
             {
+                // Text that was never uploaded is lost on close, so the user confirms first.
+                if (HasUnsavedText() && !await App.Instance.MainPage.DisplayAlert("Discard prompt?", "The text you entered has not been saved.", "Discard", "Keep editing"))
+                {
+                    return;
+                }
+
                 // Closes only the top popup, and only if one is open. The pop task is not awaited,
-                // so the handler returns at once.
+                // so the handler does not wait for the popup to finish closing.
                 if (PopupNavigation.Instance.PopupStack.Any())
                 {
                     var poptask = PopupNavigation.Instance.PopAsync();
